A cell's text colour only takes effect when the iOS TextColor value is written as four underscore-separated fractions, R_G_B_A. A three-part value such as "1_0_0", or a hex value such as "#FF0000", is silently ignored and the text keeps its default foreground. Both are natural ways to write a colour in settings data, so they are easy mistakes to make.

Cells should also accept R_G_B, with alpha taken as fully opaque, and hex "#RRGGBB" or "#AARRGGBB". Every value that works today must give exactly the same colour as before.

Today the Loaded handler reads `item.Extension?.iOS?.TextColor`. If the value is non-null and passes `IsNotEmptyItems()`, it splits it on '_'. Only when the split gives at least four parts does it build a brush. Index 3 becomes alpha and indices 0, 1 and 2 become red, green and blue. Each part goes through `double.Parse` with the invariant culture, is multiplied by 255 and is cast to byte. Any value with fewer than four parts leaves `text.Foreground` as it is.

The gap is in that `color.Length >= 4` check. A writer who leaves out alpha, for example "0.2_0.4_0.6", gets no colour and no error. A writer who uses the far more common hex notation, for example "#336699", gets a single part from the split and also gets nothing. An opaque colour is by far the usual case, and making authors append "_1" every time is needless friction. Hex strings are what designers hand over.

I want one place that turns the string into a colour and tells the handler whether it managed to. I'll pull the parsing out of the handler into a private static `TryParseTextColor(string, out Windows.UI.Color)`. The handler then sets the brush only when that returns true. That keeps the "leave the foreground unchanged" rule, which the handler already has for short strings, as the single failure path. It also keeps the handler short and readable.

Inside the parser, a value that starts with '#' goes to a hex branch. Everything else uses the separated form. For the separated form, the bound drops from four parts to three. With four or more parts, alpha still comes from index 3 and any further parts are still ignored, exactly as now. With exactly three parts, alpha is 255. The per-channel conversion moves into a small `ToChannel` helper. It keeps the same expression: `double.Parse(part, CultureInfo.InvariantCulture) * 255`, cast to byte. So "1_0.5_0_1" still gives A=255, R=255, G=127 (127.5 truncated) and B=0. I also parse alpha first, as the current code does, so a malformed value throws the same `FormatException` at the same point as before. I am deliberately not turning that throw into a silent failure. That would change behaviour for existing bad data, and it isn't what this feature is about.

For hex, I accept exactly six or eight digits after the '#'. I read them with `uint.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. `System.Globalization` is already imported, so nothing new is needed. Six digits give RGB with alpha 255. Eight digits follow the usual ARGB order, with alpha in the top byte. Anything else returns false and leaves the foreground alone. Unlike the separated form, an invalid hex string does not throw. I think that is right here. A string starting with '#' already failed quietly today, because it splits into one part. Staying quiet on bad hex therefore keeps existing data from suddenly raising an exception in a Loaded handler.

I considered extending the split-based code in place, adding a `Length == 3` branch and a separate hex check inside the handler. That would duplicate the `FromArgb` construction three times in an already dense expression. It would also bury the control flow inside the nested ifs of an event handler. A named parse method is also something a test can reason about, even though it is private. Its results show up directly as the brush colour on `text`.

Some example values under the current code and under the new code:

"0.2_0.4_0.6" currently leaves the foreground unchanged. It will give A=255, R=51, G=102, B=153.

"#FF8000" currently leaves it unchanged. It will give A=255, R=255, G=128, B=0.

"#80FF0000" will give A=128, R=255, G=0, B=0.

"1_0" and "#FFF" stay unchanged under both versions: the first has too few parts and the second has the wrong hex length.

I trim the value before checking for '#', so a stray space before the hash still works. For the separated form this trimming changes nothing, because `double.Parse` with its default number styles already allows leading and trailing white space in each part.

The header comment currently says only that the TextColor string is applied. The handler's inline comment explains the R_G_B_A layout with the "1_0.5_0_1" example. Both must describe the three accepted forms, so I'll move the worked example next to the parser, where it still holds. Nothing a caller uses changes. The constructor signature, `CellItem`, `VM` and the tap path stay as they are. The factory that creates cells and the tests that find controls and raise taps are unaffected.

A test should load a cell with each new form and check the resulting `SolidColorBrush` colour. The cases are "0.2_0.4_0.6" for the three-part form, "#FF8000" and "#80FF0000" for hex, and "1_0.5_0_1" to pin down the unchanged truncation. It should also check that "#12345" and "1_0" leave the foreground at its default.

@@ -2,7 +2,8 @@
  * Builds the cell control for one settings item and handles its look and taps. The constructor
  * stores the item in a CellViewModel, builds the markup and passes the new control to the optional
  * UIElementPassthrough hook. When the control loads, the item's iOS TextColor string is applied to
- * the text foreground. A tap runs the configured native handler only for NativeHandler items
+ * the text foreground; it may be written as R_G_B_A or R_G_B fractions, or as #RRGGBB or #AARRGGBB
+ * hex. A tap runs the configured native handler only for NativeHandler items
  * marked as fake buttons. The handler's result can then close the pane or open a new page in the
  * parent SettingsUINavigationController.
  */
@@ -136,16 +137,55 @@
 				var textColor = item.Extension?.iOS?.TextColor;
 				if (textColor != null && textColor.IsNotEmptyItems())
 				{
-					// The colour is read as R_G_B_A fractions, with alpha taken from index 3. For
-					// example, "1_0.5_0_1" gives A=255, R=255, G=127 (127.5 truncated) and B=0.
-					// Fewer than four parts leave the foreground unchanged.
-					var color = textColor.Split('_');
-					if (color != null && color.Length >= 4)
-						text.Foreground = new Windows.UI.Xaml.Media
-							.SolidColorBrush(Windows.UI.Color.FromArgb((byte)(double.Parse(color[3], CultureInfo.InvariantCulture) * 255), (byte)(double.Parse(color[0], CultureInfo.InvariantCulture) * 255),
-								(byte)(double.Parse(color[1], CultureInfo.InvariantCulture) * 255), (byte)(double.Parse(color[2], CultureInfo.InvariantCulture) * 255)));
+					// A value that cannot be read as a colour leaves the foreground unchanged.
+					if (TryParseTextColor(textColor, out var color))
+						text.Foreground = new Windows.UI.Xaml.Media.SolidColorBrush(color);
 				}
 			}
 		}
+
+		/// <summary>
+		/// 解析TextColor字符串
+		/// </summary>
+		private static bool TryParseTextColor(string value, out Windows.UI.Color color)
+		{
+			color = default(Windows.UI.Color);
+			var trimmed = value.Trim();
+			if (trimmed.StartsWith("#", StringComparison.Ordinal))
+				return TryParseHexColor(trimmed.Substring(1), out color);
+
+			// The separated form is read as R_G_B_A fractions, with alpha taken from index 3, or
+			// as R_G_B fractions with alpha 255. For example, "1_0.5_0_1" gives A=255, R=255,
+			// G=127 (127.5 truncated) and B=0. Fewer than three parts are rejected.
+			var parts = trimmed.Split('_');
+			if (parts.Length < 3)
+				return false;
+			var alpha = parts.Length >= 4 ? ToChannel(parts[3]) : (byte)255;
+			color = Windows.UI.Color.FromArgb(alpha, ToChannel(parts[0]), ToChannel(parts[1]), ToChannel(parts[2]));
+			return true;
+		}
+
+		/// <summary>
+		/// 解析#RRGGBB或#AARRGGBB
+		/// </summary>
+		private static bool TryParseHexColor(string hex, out Windows.UI.Color color)
+		{
+			color = default(Windows.UI.Color);
+			if (hex.Length != 6 && hex.Length != 8)
+				return false;
+			if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+				return false;
+			var alpha = hex.Length == 8 ? (byte)(value >> 24) : (byte)255;
+			color = Windows.UI.Color.FromArgb(alpha, (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+			return true;
+		}
+
+		/// <summary>
+		/// 将0-1的小数转换为颜色通道
+		/// </summary>
+		private static byte ToChannel(string part)
+		{
+			return (byte)(double.Parse(part, CultureInfo.InvariantCulture) * 255);
+		}
 	}
 }
